When an administrator clicks a link on this home-page panel and lacks the right to use that feature, the error box shows the same title and text whichever link was clicked. Nothing in it says what was refused, so a screenshot or a support call gives no clue. The box should begin with the refused link's own text, in the administrator's current language, followed by a blank line and the existing message. The title stays as it is. If the refused link cannot be determined, or its text is empty, the box should show only today's message.

The panel's click handlers each make one call on a feature invoker, and both invokers report a refusal through the same method, _HandleAccessDenied. That method looks up two fixed resource strings and shows them. Its own comment admits the consequence: the feature, permission and rights arguments are ignored, so every denied task shows the same title and text. The person at the screen learns that something was refused, but not what.

The cause is that the knowledge is split. The click handler knows which link was pressed but says nothing about it, while the callback does the talking but receives only the invoker's arguments. What is missing is a small piece of state that carries the identity of the clicked link from the handler to the callback.

The obvious shortcut is to print the arguments the callback already has. I decide against it. The feature and permission parameters are plain strings that probably serve as internal identifiers, and rights is an enumeration value whose text form would not be translated. Putting them in the box would mix untranslated names into a localized message. The link text is what the administrator has just read and clicked, and it already has a translation for every locale the panel supports, so no new resource string is needed.

So I remember the resource key of the clicked link's text while its task runs. The four handlers go through one private method, _RunTask, which stores the key, makes the call and restores the earlier value. I store the key and not the finished text, because the lookup then happens only when a refusal needs it, and it uses the locale in force at that moment. It also spares me from reading Description back from the item, which this class so far only assigns.

Each handler passes its invoker call as an anonymous method converted to MethodInvoker. I prefer that to passing the invoker's method directly, because a direct conversion depends on the method returning void, which I would have to check for each of the four. Wrapped in an anonymous method, the call stays the same statement it is today and any return value is still discarded.

A second callback per link would also work in principle, but the callback is a property of the invoker and not of the call. Three of the four tasks share _generalInvoker, so I would have to swap its callback around every click. One field that the existing callback reads is simpler and leaves the wiring of the invokers alone.

Restoring the key needs some care. If a task throws, the exception must still reach whoever sees it today, but the key must not stay behind, or a later refusal could name the wrong link. A finally block covers both. I also put back the previous value instead of null. If one task is ever started while another is still running, the outer task gets its own key back once the inner one returns, and a refusal after that point is still named correctly.

The scheme assumes that the invoker reports a refusal before its call returns. That is probably how it works, since the callback is a plain delegate, but it has to be checked against the invokers. If a refusal does arrive later, the field is null by then and the box falls back to the message it shows today. The worst outcome is a missing name, which I accept, because a wrong name would be harder to forgive.

There is a second fallback. If the lookup for the link text gives null or an empty string, a body that opens with two line breaks would look broken. The new code tests the name with String.IsNullOrEmpty and returns the general text alone. Both fallbacks share that one test, because a missing key simply produces a null name.

I join the pieces by concatenation. A format string would need a new resource in every language, and treating an existing translation as a format would fail as soon as it contained a brace. Concatenation puts the link text on the first line, then a blank line, then the general message exactly as it is translated now. The word order of either string is left to the translators, and nothing has to be inflected to fit into a sentence.

Take an administrator who clicks the global policy link and is refused. Under the present lines the body is whatever NuggetPageMoreIndex_AccessViolation_Text resolves to; suppose that is "Access is denied." The box then says just that. Under the new lines _runningTaskKey holds "NuggetPageMoreIndex_ChangeGlobal" during the call. If that key resolves to "Change global policy", the body becomes "Change global policy", an empty line and "Access is denied." The same refusal from the administration link differs only in its first line, because there the key is "NuggetPageMoreIndex_ChangeAdmin". With no task running, both versions give "Access is denied." and nothing more.

Localize uses the same four link keys to set the descriptions. With the callback now needing those lookups too, I add a one-line helper, _GetText, and let Localize and the error box both use it. The link and the first line of the box then come from the same key through the same call, so they cannot drift apart in how they are resolved. The order of the four assignments and the keys they use stay as they are. The box title also goes through the helper and keeps its key.

Some comments stop being true and have to follow. The summary at the top of the file describes a plain localized error box, the note in the callback says every denied task shows the same text, and the comment on the AccessViolation_Text key calls it the whole body of the box. I correct all three. The handler for the role link keeps its remark about being hidden and disabled, since that link gains the same behaviour whenever it is shown and enabled again.

A test should pin down what the box says for each of the four links when its invoker refuses, with the link text first and the unchanged general message last. It should also cover a callback raised with no task running and a link text that resolves to an empty string, both of which must give the general message alone. A task that throws should let its exception through, and a refusal raised afterwards must not carry that task's name. Finally, switching the locale between two refusals should change the first line along with the rest. Since MessageBoxUtils.ShowError is called directly, the easiest target is probably the method that builds the body, reached through reflection or a small test host.

@@ -2,9 +2,9 @@
  * Shows a home-page panel of four clickable task links, and each click forwards to a feature
  * invoker. The constructor must call InitializeComponent first, because it builds the task items
  * that the rest of the constructor changes. Both invokers share one access-denied callback, which
- * shows a localized error box. Localize replaces the English designer text with strings from the
- * resource manager. The role link starts hidden and disabled, and branding text decides whether
- * the auditor link shows.
+ * shows a localized error box that starts with the text of the refused link. Localize replaces the
+ * English designer text with strings from the resource manager. The role link starts hidden and
+ * disabled, and branding text decides whether the auditor link shows.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,11 @@
 		/// Handles only the device audit task.
 		/// </summary>
 		private ClientsWorldFeaturesInvoker _clientsInvoker;
+		/// <summary>
+		/// Resource key of the link text for the task that is running, or null when none runs.
+		/// Lets _HandleAccessDenied name the link that was clicked.
+		/// </summary>
+		private string _runningTaskKey = null;
 		#endregion
 
 		#region Windows Forms Designer Members
@@ -115,22 +120,57 @@
 		{
 			// The role item is created hidden and disabled, so this handler runs only after it is
 			// shown and enabled again.
-			_generalInvoker.ChangeRole();
+			_RunTask(Strings.NuggetPageMoreIndex_UserRole, delegate
+			{
+				_generalInvoker.ChangeRole();
+			});
 		}
 
 		private void _itemLaunchAuditor_OnTaskClick(object sender, EventArgs e)
 		{
-			_clientsInvoker.AuditDevices();
+			_RunTask(Strings.NuggetPageMoreIndex_Launch, delegate
+			{
+				_clientsInvoker.AuditDevices();
+			});
 		}
 
 		private void _itemChangeAdmin_OnTaskClick(object sender, EventArgs e)
 		{
-			_generalInvoker.ShowAdministration();
+			_RunTask(Strings.NuggetPageMoreIndex_ChangeAdmin, delegate
+			{
+				_generalInvoker.ShowAdministration();
+			});
 		}
 
 		private void _itemChangeGlobal_OnTaskClick(object sender, EventArgs e)
 		{
-			_generalInvoker.OpenGlobalPolicy();
+			_RunTask(Strings.NuggetPageMoreIndex_ChangeGlobal, delegate
+			{
+				_generalInvoker.OpenGlobalPolicy();
+			});
+		}
+
+		/// <summary>
+		/// Runs the task behind a link and remembers the key of the link text meanwhile, so that
+		/// a denied call can name the task.
+		/// </summary>
+		/// <param name="descriptionKey">Resource key of the text that the link shows.</param>
+		/// <param name="task">The call to the feature invoker.</param>
+		private void _RunTask(string descriptionKey, MethodInvoker task)
+		{
+			// Put back afterwards, so a task started inside another one keeps the outer key.
+			string outerKey = _runningTaskKey;
+			_runningTaskKey = descriptionKey;
+
+			try
+			{
+				task();
+			}
+			finally
+			{
+				// Also runs when the task throws, so a later denial never names the wrong link.
+				_runningTaskKey = outerKey;
+			}
 		}
 
 		/// <summary>
@@ -141,12 +181,37 @@
 		/// </summary>
 		private void _HandleAccessDenied(string feature, string permission, AccessRights.Rights rights)
 		{
-			// The feature, permission and rights arguments are ignored, so every denied task shows
-			// the same title and text.
-			MessageBoxUtils.ShowError(LocalizationUtils.GetString(_resourceManager,
-				Strings.NuggetPageMoreIndex_AccessViolation_Text),
-				LocalizationUtils.GetString(_resourceManager,
-				Strings.NuggetPageMoreIndex_AccessViolation_Title));
+			// The feature, permission and rights arguments are ignored. The text of the clicked
+			// link tells the Admin which task was denied.
+			MessageBoxUtils.ShowError(_BuildAccessDeniedText(),
+				_GetText(Strings.NuggetPageMoreIndex_AccessViolation_Title));
+		}
+
+		/// <summary>
+		/// Builds the error box body: the text of the refused link, a blank line and the general
+		/// access violation text. Without a link text, only the general text is returned.
+		/// </summary>
+		private string _BuildAccessDeniedText()
+		{
+			string text = _GetText(Strings.NuggetPageMoreIndex_AccessViolation_Text);
+
+			// The key is null when a denial arrives while no task is running.
+			string taskName = _runningTaskKey == null ? null : _GetText(_runningTaskKey);
+			if( String.IsNullOrEmpty(taskName) )
+			{
+				return text;
+			}
+
+			// Joined and not formatted, because a translation may contain braces.
+			return taskName + Environment.NewLine + Environment.NewLine + text;
+		}
+
+		/// <summary>
+		/// Gets the localized text for a resource key.
+		/// </summary>
+		private string _GetText(string key)
+		{
+			return LocalizationUtils.GetString(_resourceManager, key);
 		}
 		#endregion
 
@@ -161,17 +226,13 @@
 		public override void Localize()
 		{
 			// Overwrites the designer's English description with the text for the current locale.
-			_itemChangeAdmin.Description = LocalizationUtils.GetString(_resourceManager,
-				Strings.NuggetPageMoreIndex_ChangeAdmin);
-
-			_itemChangeGlobal.Description = LocalizationUtils.GetString(_resourceManager,
-				Strings.NuggetPageMoreIndex_ChangeGlobal);
-
-			_itemChangeRole.Description = LocalizationUtils.GetString(_resourceManager,
-				Strings.NuggetPageMoreIndex_UserRole);
-
-			_itemLaunchAuditor.Description = LocalizationUtils.GetString(_resourceManager,
-				Strings.NuggetPageMoreIndex_Launch);
+			_itemChangeAdmin.Description = _GetText(Strings.NuggetPageMoreIndex_ChangeAdmin);
+
+			_itemChangeGlobal.Description = _GetText(Strings.NuggetPageMoreIndex_ChangeGlobal);
+
+			_itemChangeRole.Description = _GetText(Strings.NuggetPageMoreIndex_UserRole);
+
+			_itemLaunchAuditor.Description = _GetText(Strings.NuggetPageMoreIndex_Launch);
 		}
 
 		/// <summary>
@@ -332,7 +393,8 @@
             public static string NuggetPageMoreIndex_UserRole = "NuggetPageMoreIndex_UserRole";
 			public static string NuggetPageMoreIndex_AccessViolation_Title = "NuggetPageMoreIndex_AccessViolation_Title";
 			/// <summary>
-			/// Used as the error box body by _HandleAccessDenied, paired with the title key above.
+			/// Used by _BuildAccessDeniedText as the general part of the error box body, after the
+			/// text of the refused link. Paired with the title key above.
 			/// </summary>
 			public static string NuggetPageMoreIndex_AccessViolation_Text = "NuggetPageMoreIndex_AccessViolation_Text";
 		}
